The win check for the four-star group-12 play on the last four draw positions gives the right answers, but it is hard to read and hard to trust. It hunts for the doubled number with a nested count over anonymous objects. It checks the bet's shape in two separate steps. It then counts bet numbers inside the draw window in a way that only matters because a sorted whole-list comparison follows it. The rule itself is simple: one doubled and two single numbers, the same on both sides, in any order. The code should state that rule directly, so it can be reviewed and extended. Every bet and draw must get the same outcome as today.

The method first parses the bet into `contents` and takes the four-number window `results` from the draw with `Skip(1).Take(4)`. It then finds `repeat2`, the first bet number that appears exactly twice. It does this by counting every element against every other element. After that it checks that the bet has exactly three distinct values through `GroupBy`. Next comes `repeat3`, the first bet number that appears exactly twice in the window. Last is `single`, a sorted comparison of the whole window against the whole bet. The result is a win only when `repeat3` exists, its number equals the bet's pair, and the sorted lists match.

Each piece is sound, but the pieces overlap in ways that hide the rule. The shape test for the bet is split across `repeat2` and the `GroupBy` count. Only together do they say "A,A,B,C". The `repeat3` lookup looks like a check on the window's shape, yet it iterates over bet numbers rather than window numbers. Once the bet is known to be A,A,B,C, it is fully implied by the sorted equality. If both four-number lists hold the same values, the first bet number that occurs twice in the window is the bet's pair. A reader has to work all of this out to convince themselves the method is correct. The names `single`, `repeat2` and `repeat3` do not help.

I want one shape test that applies equally to the bet and to the window. It takes a list of numbers. It returns the doubled number when the list is exactly four numbers made of one pair and two singles, and null otherwise. I count occurrences once in a `Dictionary<int, int>`, so there is no nested counting. The test then requires exactly three distinct keys. With four numbers and three distinct values, exactly one value must occur twice. The loop over the dictionary returns that key, and the final `return null` only covers the impossible case.

With that helper, the decision reads as the rule itself. If the bet has no such doubled number, it loses at once. This keeps the early return and its `WinState.Lose` with `Code.Success` exactly as before. Otherwise the window's doubled number must equal the bet's. The two singles of each side, meaning what is left after dropping the doubled number, sorted, must be equal. A second small helper returns those sorted singles. Comparing the singles directly expresses "the two single numbers match in any order" better than sorting all four and relying on the pair check to be redundant.

I thought about keeping the sorted whole-list comparison and only deleting `repeat3`. That would be the smallest step. But the shape of the window would then stay implicit. Anyone adding a related play, for example a group-6 or group-4 variant with a different shape, would again have to reason about why a sorted comparison is enough. Classifying both sides with the same function makes the structure reusable and keeps the condition symmetric.

I also considered using `GroupBy` in the helper instead of a dictionary, since the file already uses it. A plain counting loop is easier to follow for a reader who is checking the shape rule, and the helper is small, so the loop wins. I avoid `out var`, so the helper does not depend on a newer language version than the rest of the file plainly uses.

The outcome must not change for any input, so I walk through the edge cases. Take bet 8,8,0,6 and draw [1,0,6,8,8]. The window is [0,6,8,8]. The old code finds `repeat2` = 8, three groups, `repeat3` = 8, and equal sorted lists, so it wins. The new code gets `betDouble` = 8 and `windowDouble` = 8, the singles [0,6] on both sides, so it also wins. Take the same bet against draw [1,0,6,6,8]. The window is [0,6,6,8]. The old code finds `repeat3` = 6, which is not 8, so it loses. The new code gets `windowDouble` = 6, which is not 8, so it also loses.

Other shapes. Bet 8,8,6,6 has only two distinct values, and bet 8,8,8,6 has no count of exactly two. Both lost before and both return null from the helper now, so they still lose early. A window like [8,8,8,6] against a valid bet failed the sorted comparison before. Now its shape test returns null, and `windowDouble == num` is false for a null lifted comparison. A bet with five numbers such as 8,8,0,6,6 passed the old `repeat2` and `GroupBy` steps but failed the sorted comparison against four window numbers. The helper rejects any count other than four, so it still loses. A short draw gives a window of fewer than four numbers. That also fails the count test, just as it failed the sorted comparison before, although the checker probably rejects such draws first.

Error handling stays where it is. Non-numeric bet pieces still throw in `Convert.ToInt32` inside the `try`, and they still become `FailServer` with the message kept. The null guard in the helper is only defensive. The checker call before it probably already rejects a null bet.

Some comments must change with the code. The comment above `repeat2` and the one above the `GroupBy` check describe steps that no longer exist, so I replace them with one comment stating the A,A,B,C rule for the bet. The comment about the sorted comparison becomes one that explains the window test, with the [0,6,8,8] example kept and a losing counterpart beside it. The header comment, the Skip(1) comment and the catch comment stay true as they are.

Tests should pin down the equivalence. They need the winning case 8,8,0,6 against [1,0,6,8,8] and the same bet with the draw order shuffled. They need the case where the window doubles a different number, windows with a triple or with four distinct numbers, and bets shaped 8,8,6,6, 8,8,8,6 and 8,0,6,7. They also need a five-number bet, and a non-numeric bet that must still yield `FailServer` rather than throw.

@@ -57,32 +57,24 @@
                 // [0,6,8,8].
                 var results = gameResult.Skip(1).Take(4).ToList();
 
-                // Finds the first bet number that occurs exactly twice in the bet; a bet without
-                // such a pair loses at once.
-                var repeat2 = contents.Select(q1 => new { Num = q1, Count = contents.Where(q2 => q2 == q1).Count() }).Where(q3 => q3.Count == 2).FirstOrDefault();
-                if (repeat2 == null)
+                // The bet must have the shape A,A,B,C: one doubled number and two single numbers,
+                // four numbers in all. Any other bet, such as 8,8,6,6 or 8,8,8,6, loses at once.
+                var betDouble = FindDouble(contents);
+                if (betDouble == null)
                 {
                     result.WinState = WinState.Lose;
                     result.SetCode(Lib.Response.Code.Success);
                     return result;
                 }
-                var num = repeat2.Num;
+                var num = betDouble.Value;
 
-                // With that pair, three distinct values means a four-number bet has the shape
-                // A,A,B,C, so a bet such as 8,8,6,6 loses here.
-                if (contents.GroupBy(t => t).Count() != 3)
-                {
-                    result.WinState = WinState.Lose;
-                    result.SetCode(Lib.Response.Code.Success);
-                    return result;
-                }
+                // The window must have the same shape with the same doubled number, and its two
+                // single numbers must equal the bet's in any order: window [0,6,8,8] matches bet
+                // 8,8,0,6 with 8 doubled on both sides, while window [0,6,6,8] does not.
+                var windowDouble = FindDouble(results);
+                var sameSingles = windowDouble == num && Singles(results, num).SequenceEqual(Singles(contents, num));
 
-                var repeat3 = contents.Select(q1 => new { Num = q1, Count = results.Where(q2 => q2 == q1).Count() }).Where(q3 => q3.Count == 2).FirstOrDefault();
-                // The sorted comparison ignores order: window [0,6,8,8] matches bet 8,8,0,6 and
-                // yields Win at the next step, with 8 as the doubled number on both sides.
-                var single = Enumerable.SequenceEqual(results.OrderBy(t => t), contents.OrderBy(t => t));
-
-                result.WinState = repeat3 != null && repeat3.Num == num && single ? WinState.Win : WinState.Lose;
+                result.WinState = sameSingles ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -95,5 +87,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 二重号：四个号码恰为一个二重号和两个单号时返回二重号，否则返回 null
+        /// </summary>
+        private static int? FindDouble(List<int> numbers)
+        {
+            if (numbers == null || numbers.Count != 4)
+            {
+                return null;
+            }
+
+            var counts = new Dictionary<int, int>();
+            foreach (var n in numbers)
+            {
+                int count;
+                counts.TryGetValue(n, out count);
+                counts[n] = count + 1;
+            }
+
+            // Four numbers with exactly three distinct values always hold one pair: A,A,B,C.
+            if (counts.Count != 3)
+            {
+                return null;
+            }
+
+            foreach (var pair in counts)
+            {
+                if (pair.Value == 2)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 单号：去掉二重号后按大小排列的号码
+        /// </summary>
+        private static List<int> Singles(List<int> numbers, int doubled)
+        {
+            return numbers.Where(n => n != doubled).OrderBy(n => n).ToList();
+        }
     }
 }
